The preferences window offers its choices under plain string names, and the private-sync choices also carry bare numbers. Other code that needs one of these entries has to retype the name exactly, including the odd spelling of DoNotSyncronize, and has to know what 0, 1 and 2 stand for. The compiler catches no slip. Give the private-sync numbers and the names of the sync, type, relation and "All" entries one definition that callers can use too, and build the window from it. Every entry must keep its present name, number and order, and existing callers must keep working untouched.

The constructor fills its choice fields by passing string literals to AddChild. PrivateSync gets three names with the numbers 0, 1 and 2, DefaultType gets EmptyType, AccountsRelations gets All, Projects, Potentials and Quotes, and the four create and modify/delete fields each get All. Those strings are more than display text, because they are the keys by which children are found later. CrmSettings, for example, looks up "EmptyType" in the children of DefaultType and "Quotes" in those of AccountsRelations, and passes the same literals again as the stored default.

So the names form a small contract between this window and its consumers, yet nothing in the code states it. If someone writes DoNotSynchronize, which is the natural spelling, the compiler accepts it and the lookup misses at run time. The numbers are worse off: a 2 compared somewhere against a saved setting says nothing, and only the comment above the PrivateSync calls explains the pairing.

I want the contract declared once, in the class that owns it. An enum suits the private-sync numbers, since they are a closed set of alternatives, and I give each member its value explicitly so that reordering the members cannot shift a number that saved settings probably hold. String constants suit the names, since AddChild and the lookups take strings. Constants also remain compile-time values, so the calls receive exactly the kind of argument they receive today.

I considered deriving the private-sync names from the enum with ToString and adding the three children in a loop. That is shorter, but it would make a lookup key depend on an identifier, so an innocent spelling fix of the member would change the key. Keeping the name as a constant with its own text separates the two. Casting the enum member to int at the call also keeps the argument a constant int, as the literal was, so I need to assume nothing new about the parameter of AddChild.

Where the constants live matters. Put directly on PreferencesWindow, they would be public fields of that class beside the ItemField ones. ItemBase or the code that loads translations may walk the public fields by reflection; I have not checked that, and a string constant turning up there could upset it. A nested static class avoids the question, because the window's own public fields remain ItemFields only. Nesting the enum as well keeps both definitions with the window they describe and adds nothing to the surrounding namespace.

Two examples show that the result holds still. Today the third private-sync call passes "DoNotSyncronize" and 2; afterwards it passes ChildNames.DoNotSyncronize and (int)PrivateSyncMode.DoNotSyncronize, which are the same string and the same 2. Today AccountsRelations receives All, Projects, Potentials, Quotes in that order, and afterwards it receives the same four strings in the same order, so the lookup of "Quotes" in CrmSettings finds the same child. What differs is a mistake in new code: ChildNames.DoNotSynchronize does not compile, where the equivalent literal does.

The spelling DoNotSyncronize stays, in the text and in both identifiers. Correcting the string would break translations or settings keyed on it, and correcting only the identifier would hide the mismatch that people trip over. The picklist language codes stay as they are written, since they are locale codes with a meaning of their own rather than names coined by this window. Existing callers need no change; moving CrmSettings over to the constants is a sensible later step, but its literals remain valid meanwhile. The header comment should mention the two new types, so that a reader knows where the names and numbers are defined.

A test should construct the window and check the children by literal text, not through the new constants, since otherwise a changed constant would pass unnoticed. It should find "EmptyType" under DefaultType, all four relation names under AccountsRelations, and "All" under each of the four create and modify/delete fields. For PrivateSync it should pin the three names, and separately assert that the enum members equal 0, 1 and 2.

@@ -4,12 +4,37 @@
  * string. It then fills several fields with children through AddChild: picklist language codes,
  * the private-sync choices with explicit numbers, one default type, the account relation kinds and
  * an "All" entry for the create and modify/delete fields. Fields not named in the constructor keep
- * the state a new ItemField starts with.
+ * the state a new ItemField starts with. The nested types PrivateSyncMode and ChildNames define the
+ * private-sync numbers and the child names, other than language codes, that the constructor uses.
  */
 namespace CRMOutlookAddIn.Interface.Items
 {
     public class PreferencesWindow : ItemBase
     {
+        // Numbers paired with the PrivateSync choices. The values are explicit so that reordering
+        // the members cannot change them.
+        public enum PrivateSyncMode
+        {
+            Synchronize = 0,
+            SynchronizeWithoutContent = 1,
+            DoNotSyncronize = 2
+        }
+
+        // Names under which the choices are added as children. They are lookup keys, so their text,
+        // including the spelling of DoNotSyncronize, must stay as it is. They sit in a nested class
+        // so that the public fields of the window itself are ItemFields only.
+        public static class ChildNames
+        {
+            public const string Synchronize = "Synchronize";
+            public const string SynchronizeWithoutContent = "SynchronizeWithoutContent";
+            public const string DoNotSyncronize = "DoNotSyncronize";
+            public const string EmptyType = "EmptyType";
+            public const string All = "All";
+            public const string Projects = "Projects";
+            public const string Potentials = "Potentials";
+            public const string Quotes = "Quotes";
+        }
+
         public ItemField Title = new ItemField();
         public ItemField DorreNexGroup = new ItemField();
         public ItemField LanguagesGroup = new ItemField();
@@ -54,20 +79,20 @@
             // Only PrivateSync uses the two-argument AddChild, pairing Synchronize with 0,
             // SynchronizeWithoutContent with 1 and DoNotSyncronize with 2; every other AddChild
             // call here passes a name alone.
-            PrivateSync.AddChild("Synchronize",0);
-            PrivateSync.AddChild("SynchronizeWithoutContent",1);
-            PrivateSync.AddChild("DoNotSyncronize",2);
-            DefaultType.AddChild("EmptyType");
-            AccountsRelations.AddChild("All");
-            AccountsRelations.AddChild("Projects");
-            AccountsRelations.AddChild("Potentials");
-            AccountsRelations.AddChild("Quotes");
+            PrivateSync.AddChild(ChildNames.Synchronize,(int)PrivateSyncMode.Synchronize);
+            PrivateSync.AddChild(ChildNames.SynchronizeWithoutContent,(int)PrivateSyncMode.SynchronizeWithoutContent);
+            PrivateSync.AddChild(ChildNames.DoNotSyncronize,(int)PrivateSyncMode.DoNotSyncronize);
+            DefaultType.AddChild(ChildNames.EmptyType);
+            AccountsRelations.AddChild(ChildNames.All);
+            AccountsRelations.AddChild(ChildNames.Projects);
+            AccountsRelations.AddChild(ChildNames.Potentials);
+            AccountsRelations.AddChild(ChildNames.Quotes);
             // The four create and modify/delete fields, for both directions, each receive the
             // single child "All".
-            OutlookCreateNewItems.AddChild("All");
-            OutlookModifyDeleteItems.AddChild("All");
-            CrmCreateNewItems.AddChild("All");
-            CrmModifyDeleteItems.AddChild("All");
+            OutlookCreateNewItems.AddChild(ChildNames.All);
+            OutlookModifyDeleteItems.AddChild(ChildNames.All);
+            CrmCreateNewItems.AddChild(ChildNames.All);
+            CrmModifyDeleteItems.AddChild(ChildNames.All);
         }
     }
 }
